When the default logging factory is replaced while the process runs, shutdown flushes only the latest one. Messages still queued in an earlier default can be lost, though loggers may still be writing through it. Finalizing the logs should flush every factory that has been the default.

FinalizeLogs closes the static log and then disposes the root logger of whatever DefaultFactory holds at that moment. SetDefaultFactory simply overwrites that property, so nothing remembers the factory that was there before. Its root logger is never disposed, and disposal is what drains the async sinks. Events still queued there when the process ends are probably lost, because the async workers most likely run in the background and do not keep the process alive.

The tempting fix is to dispose the old factory inside SetDefaultFactory. That would be wrong: the type-bound loggers read DefaultFactory only on their first message, so an instance that has already logged keeps using the earlier root logger and would go silent after the swap. The earlier factory has to stay alive until shutdown. I therefore record each factory as it becomes the default and dispose them all in FinalizeLogs. Factories that were built but never made the default stay outside this, as the present comment says, since their owners may manage them separately; the comment needs new wording for the wider scope.

Take factory A set as default, then B, then FinalizeLogs. Today only B's root logger is disposed and A's queue is left to chance. With the record, both A and B are disposed. With A alone, A is disposed exactly as now. With A, B and A again, a set holds each once, so A is not disposed twice in one pass. With no default ever set, the record is empty and only the static log is closed. A null argument still throws before anything is recorded.

The set is emptied after disposal, so a second FinalizeLogs does not touch finished loggers, and a default set later is recorded afresh. Since shutdown could overlap with a late SetDefaultFactory, I guard the set with a lock; otherwise the loop could fail on a changed collection. A test should set two factories in turn, write through a logger bound to the first both before and after the swap, finalize, and check that all those messages are in the first factory's file.

@@ -7,6 +7,7 @@
  * at it; FinalizeLogs flushes at shutdown so queued async events get written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Serilog;
 using Serilog.Core;
@@ -39,6 +40,11 @@
         /// This stays null until SetDefaultFactory runs; BuildLogger does not set it.
         /// </summary>
         public static SerilogAppLoggerFactory DefaultFactory { get; private set; }
+
+        /// <summary>
+        /// Every factory that has been the default since the last FinalizeLogs; lock it before use.
+        /// </summary>
+        private static readonly HashSet<SerilogAppLoggerFactory> _publishedFactories = new HashSet<SerilogAppLoggerFactory>();
 
         public static SerilogAppLoggerFactory BuildLogger(string logName,
                                                           string logNameTemplate,
@@ -116,15 +122,28 @@
         /// </summary>
         public static void FinalizeLogs()
         {
-            // Flushes the static Log.Logger and the default factory's root logger; the async
-            // sinks of other factories are not flushed here.
+            // Flushes the static Log.Logger and the root logger of every factory that has been the
+            // default; the async sinks of factories never set as default are not flushed here.
             Log.CloseAndFlush();
-            (DefaultFactory?.Logger as IDisposable)?.Dispose();
+            lock (_publishedFactories)
+            {
+                foreach (var factory in _publishedFactories)
+                {
+                    (factory.Logger as IDisposable)?.Dispose();
+                }
+                _publishedFactories.Clear();
+            }
         }
 
         public static void SetDefaultFactory(SerilogAppLoggerFactory factory)
         {
             DefaultFactory = factory ?? throw new ArgumentNullException(nameof(factory));
+            // A replaced factory is not disposed here, because loggers already bound to it keep
+            // writing through it; FinalizeLogs flushes it at shutdown.
+            lock (_publishedFactories)
+            {
+                _publishedFactories.Add(factory);
+            }
             // GlobalSerilogAppLogger and SerilogAppLogger<T> instances read DefaultFactory only on
             // their first message, so instances created earlier still pick up this factory.
             Log.Logger = factory.Logger.ForContext("SourceContext", "Global");
